When a flow control step runs, the pending step request is handed down to the flow control and cleared on the runtime. If the flow control never acts on it, the request is lost to the enclosing sequence and may sit on the flow control until its next run. Also, if the flow control's run throws, its property values are never copied back out, so the caller does not see what changed before the failure. Unconsumed step requests should go back to the runtime, and property values should be copied out after every run, successful or not.

Today UserRun checks that the run object is a FlowControl and that a method binding exists. It copies property values in, assigns the runtime's StepRequested to the flow control, resets the runtime's own StepRequested to StepKind.None, calls Run, and finally calls CopyOutPropertyValues(false, true, false). The step request moves one way only: down into the flow control. Nothing looks at what the flow control holds once Run returns.

That one-way hand-off has two gaps. First, a flow control may finish without acting on the request it was given. A loop whose condition is false at once is one example, as is a branch with nothing to execute. The runtime has already set its own request to None, so the enclosing sequence no longer knows that a step was asked for. The request then probably stays on the flow control and is applied the next time it runs, long after the user asked for it. Second, Run is called with no protection. If it throws, the copy-out line after it never runs. Any values the flow control changed before failing never reach the caller, even though the pause handler in TmExecutableStateChanged copies values out on a break precisely so that they stay current.

I want UserRun to wrap the Run call in try/finally. The finally block does two things. It reclaims a step request the flow control did not consume, and it then copies property values out. The exception itself still propagates unchanged, so error handling above this runtime sees the same failure as before. The copy-out arguments stay exactly (false, true, false), as they are now. I keep the copy-in and the hand-down in their current order, because the existing comment makes a point of that order.

The reclaim logic goes in a small private helper rather than inline, so that UserRun stays readable and the rule sits in one place. It reads the flow control's StepRequested. If that is StepKind.None, the request was consumed and nothing happens. Otherwise it clears the request on the flow control, so the next run does not start with a stale step. It hands the request back to the runtime only if the runtime's own StepRequested is still None. If something newer was requested of the runtime while the flow control ran, the newer request should win. The helper takes the flow control as a SequenceExecutable, since that is the cast UserRun already uses to set the property. Reading the property through the same cast probably works, because the runtime itself exposes a readable StepRequested of the same StepKind type.

I considered simply not resetting this.StepRequested before Run and leaving both copies in place. That would let the request be acted on twice, once inside the flow control and once by the enclosing sequence. The existing reset is correct for the common case. Only the unconsumed case needs fixing, and reading the flow control's value afterwards is the only way to tell the two apart. I also considered clearing the flow control's request at the start of each run instead. That would drop the stale request, but it would still lose the user's step.

For example, suppose the runtime has StepRequested set to a step kind and the flow control finishes without consuming it. Today the runtime ends at None and the flow control keeps the step kind. With the change, the runtime ends with that step kind again and the flow control ends at None. If the flow control consumes the step, its value is None after Run, and both versions leave the runtime at None. If Run throws, today no values are copied out. With the change they are copied out first and the same exception then reaches the caller.

There are some edge cases. If CopyOutPropertyValues itself throws inside the finally after Run has already thrown, the copy-out exception hides the original one. That risk already exists for the normal path and I accept it. TryCatchItemRuntime derives from this class. If it relies on the base UserRun, it gains the same behaviour. That is what I want, since a try/catch step that throws should also report its values. The pause handler is unaffected. The doc comment on UserRun should gain a remark describing the hand-back and the guaranteed copy-out, and the after-run comment needs rewording because copy-out now also happens after a failed run.

Tests should pin down four cases: an unconsumed request returns to the runtime and is cleared on the flow control; a consumed request leaves both at None; a request made on the runtime during the run is not overwritten by the reclaimed one; and a throwing flow control still triggers copy-out and still surfaces its exception.

@@ -25,6 +25,10 @@
         /// This method is overridden by derived classes in order to execute.  This
         /// is a internal method that is called by <see cref="SequenceItemRuntime.Run"/>.
         /// </summary>
+        /// <remarks>
+        /// A step request that the flow control does not consume during its run is handed back
+        /// to this runtime, and property values are copied out even when the run fails.
+        /// </remarks>
         protected override void UserRun()
         {
             // Only a FlowControl run object with a method binding runs; otherwise this step does
@@ -32,18 +36,29 @@
             FlowControl flowcontrol = RunObject as FlowControl;
             if (flowcontrol != null && this.MethodBinding != null)
             {
+                SequenceExecutable executable = (SequenceExecutable)flowcontrol;
+
                 // Property values are copied in before the step request is handed down and the
                 // flow control runs, so it starts with the current overrides.
                 this.MethodBinding.CopyInPropertyValues();
-                ((SequenceExecutable)flowcontrol).StepRequested = this.StepRequested;
+                executable.StepRequested = this.StepRequested;
                 // Reset StepKind that was passed down
                 this.StepRequested = StepKind.None;
 
-                ((TmExecutable)flowcontrol).Run();
+                try
+                {
+                    ((TmExecutable)flowcontrol).Run();
+                }
+                finally
+                {
+                    // A step request the flow control did not consume is handed back, so it is
+                    // neither lost nor left behind for the next run.
+                    ReclaimStepRequest(executable);
 
-                // Values are copied back out after the run so the caller sees any changes the flow
-                // control made.
-                this.MethodBinding.CopyOutPropertyValues(false, true, false);
+                    // Values are copied back out after the run, even a failed one, so the caller
+                    // sees any changes the flow control made.
+                    this.MethodBinding.CopyOutPropertyValues(false, true, false);
+                }
             }
         }
         
@@ -66,5 +81,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes back a step request that was handed down to the flow control but not consumed
+        /// during its run.
+        /// </summary>
+        /// <param name="executable">The flow control the step request was handed to.</param>
+        private void ReclaimStepRequest(SequenceExecutable executable)
+        {
+            StepKind pending = executable.StepRequested;
+            if (pending == StepKind.None)
+            {
+                return;
+            }
+
+            // Clear it on the flow control so a later run does not start with a stale request.
+            executable.StepRequested = StepKind.None;
+
+            // Only pass it back up if nothing newer has been requested of this runtime meanwhile.
+            if (this.StepRequested == StepKind.None)
+            {
+                this.StepRequested = pending;
+            }
+        }
+
+        #endregion
     }
 }
